The ethboard command advertises the firmware version and each device word as separately optional, but leaving out the version breaks it. `ethboard 127.0.0.12 folder piezo` starts a board whose firmware version is "piezo". A mistyped device word is dropped without a sign, and a device is also missed when the program folder has the same name. Let the words after the folder come in any order, with 4.5.0 as the version when none is given. Refuse an unknown word or a second version with a message, the usage line and exit code 1, before anything is written or started.

The command line promises more than the code delivers. The usage text puts the firmware version and each device word in its own brackets, so a reader takes every one of them as independently optional. The code, however, treats the third argument as the version whenever there is one, through `args.Length > 2 ? args[2] : "4.5.0"`. The device words are looked up separately, by searching the whole array and asking whether the index is above 1. Two readings of the same arguments overlap at index 2, and nothing settles which of them owns that word.

With the arguments `127.0.0.12 folder piezo`, the search finds "piezo" at index 2, so the simulated board is attached as intended. But the length is 3, so `FirmwareVersion` also becomes "piezo". What the stand-in does with such a string still has to be checked in its own class, but it is certainly not a version. This matters because the version is the point of the example: a board reporting an older one is meant to be updated, and a device word cannot sensibly be compared with anything.

The search has a second flaw. `Array.IndexOf` returns the first match in the whole array, including the address and the folder. For `127.0.0.12 piezo 4.5.0 piezo`, where the folder happens to be called piezo, it returns 1. The test for an index above 1 fails and the device is left out, although it is spelled correctly at index 3. The third flaw is silence: `127.0.0.12 folder 4.5.0 peizo` starts the board without the device and says nothing, so whoever runs it goes looking for the fault in the program under test.

All three come from the same cause, so I want one pass over the words from index 2 onward that gives each word exactly one meaning. A device word goes into a set, a word that starts with a digit becomes the version, and anything else is refused. `Run` then asks the set instead of searching the array again, in the two laser `using` lines as well as in the two blocks that attach simulated boards. Starting at index 2 means that the folder's name can no longer hide a device.

A smaller repair would be to use the third argument as the version only if it is not a device word. That cures the first example, but `folder piezo 4.2.0` would still run at 4.5.0 and ignore the version that was typed, and misspelled words would still vanish. Since sorting the words is needed anyway, accepting them in any order costs nothing extra and fits the way the usage line already reads. I leave that line as it is, because its brackets become true.

For recognising a version I considered `Version.TryParse`, but it is stricter than today's behaviour, which hands the text to the board untouched. It would reject a bare "4" or a version with a suffix, and I do not know that nobody passes those. Checking only that the first character is a digit separates versions from device words cleanly and leaves the judgement of the rest to the stand-in, as now. An empty argument has no first character, so the length is tested first and the word is refused as unknown. Today, as the third argument, it would become an empty version.

A second version also has to be decided. At present `folder 4.5.0 4.2.0` quietly uses the first. Once order is free, neither choice is obviously right, so I refuse it and name both values in the message. Repeating a device word is different: it is harmless now and stays harmless, because adding it to a set twice changes nothing. Matching stays case-sensitive, as the present search is, so "Piezo" is now reported as unknown where it used to be ignored.

The check belongs in the condition that already guards the argument count. There it runs before the firmware directory is created and before either image is written, so a typing mistake leaves the program folder untouched and no port is opened. A refusal prints its own line, then the existing usage line, and returns 1 like a call with too few arguments. Since the length is tested first, fewer than two arguments still gives the usage line alone. `Program.cs` returns the result of `Run` directly, so the signature stays and the exit code needs no further work there.

What callers rightly pass today keeps its meaning. `127.0.0.12 folder` gives 4.5.0 and no devices, and `127.0.0.12 folder 4.2.0 piezo` gives 4.2.0 with the one device, under both the old lines and the new. `127.0.0.12 folder piezo` changes from version "piezo" to 4.5.0, and `127.0.0.12 folder piezo 4.2.0` now really reports 4.2.0. The class comment should state the free order, the default and the refusal, since it is the only longer description of the command.

A test should pin down those four calls, plus the folder that shares its name with a device. It should also cover the refusals: a misspelled word, an empty word and two versions each return 1 and create nothing under the folder. The refusals are easy to run because they end before any socket is opened. The accepted calls listen on port 80 and then wait for input, so they probably need root and a closed or prepared input to be checked through `Run`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -20,12 +21,17 @@
     /// for Piezo_V0 and Harpia_V0 through the program's Komodo stand-in with SIMULATED_CAN_BUS_RELAY set
     /// to the address. "carbide" and "pharos" serve the Carbide and Pharos user app stand-ins on 127.0.0.1 as
     /// well, for the program's laser control (LaserControl.json).
+    /// The words after the program folder may come in any order: the one that starts with a digit is the
+    /// firmware version (4.5.0 when there is none), the others name devices. An unknown word or a second
+    /// version is refused before anything is written or started.
     /// </summary>
     internal static class EthBoardExample
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 2)
+            var devices = new HashSet<string>();
+            var firmwareVersion = "4.5.0";
+            if (args.Length < 2 || !TryReadOptions(args, devices, ref firmwareVersion))
             {
                 Console.WriteLine("usage: ethboard <address> <program folder> [firmware version] [piezo] [harpia] [carbide] [pharos]");
                 return 1;
@@ -34,11 +40,11 @@
             Directory.CreateDirectory(firmware);
             WriteImageIfMissing(Path.Combine(firmware, "EthMotorBoardFirmwareLast.bin"), 4, 5, 3000);
             WriteImageIfMissing(Path.Combine(firmware, "EthMotorBoardBootloaderLast.bin"), 4, 20, 600);
-            using (var board = new EthMotorBoardStandIn(IPAddress.Parse(args[0]), 80) { FirmwareVersion = args.Length > 2 ? args[2] : "4.5.0" })
-            using (Array.IndexOf(args, "carbide") > 1 ? CarbideLaserHost.Start(new CarbideExample.CarbideDevice(), typeof(CarbideExample.ICarbideDevice), EvmeVia.Hardware.Carbide.RestAPI.URLHelper.CarbideSubAPIAddress(IPAddress.Loopback)) : null)
-            using (Array.IndexOf(args, "pharos") > 1 ? new PharosLaserStandIn(EvmeVia.Hardware.Pharos.RestAPI.URLHelper.PharosOnAppPort, EvmeVia.Hardware.Pharos.RestAPI.URLHelper.PharosOnAppAPIVersion) : null)
+            using (var board = new EthMotorBoardStandIn(IPAddress.Parse(args[0]), 80) { FirmwareVersion = firmwareVersion })
+            using (devices.Contains("carbide") ? CarbideLaserHost.Start(new CarbideExample.CarbideDevice(), typeof(CarbideExample.ICarbideDevice), EvmeVia.Hardware.Carbide.RestAPI.URLHelper.CarbideSubAPIAddress(IPAddress.Loopback)) : null)
+            using (devices.Contains("pharos") ? new PharosLaserStandIn(EvmeVia.Hardware.Pharos.RestAPI.URLHelper.PharosOnAppPort, EvmeVia.Hardware.Pharos.RestAPI.URLHelper.PharosOnAppAPIVersion) : null)
             {
-                if (Array.IndexOf(args, "piezo") > 1)
+                if (devices.Contains("piezo"))
                 {
                     var piezo = new SimulatedCanBoard(400).Attach();
                     piezo.Registers[(2, 0)] = 0x010203;
@@ -47,7 +53,7 @@
                         piezo.Registers[(515, i)] = 0;
                     piezo.WriteAlsoSets[520] = 519;
                 }
-                if (Array.IndexOf(args, "harpia") > 1)
+                if (devices.Contains("harpia"))
                 {
                     var harpia = new SimulatedCanBoard(448).Attach();
                     harpia.Registers[(0x01, 0)] = 1234;
@@ -77,6 +83,45 @@
         [DllImport("libc")] private static extern int getppid();
 
         /// <summary>
+        /// The words that ask for a simulated device beside the board.
+        /// </summary>
+        private static readonly string[] DeviceWords = { "piezo", "harpia", "carbide", "pharos" };
+
+        /// <summary>
+        /// Sorts the words after the address and the program folder into devices and the firmware version,
+        /// which keeps its value when no word gives one. Says what is wrong and returns false when a word
+        /// is neither, or when there is more than one version.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, HashSet<string> devices, ref string firmwareVersion)
+        {
+            var versionGiven = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                var word = args[i];
+                if (Array.IndexOf(DeviceWords, word) >= 0)
+                {
+                    devices.Add(word);
+                }
+                else if (word.Length == 0 || !char.IsDigit(word[0]))
+                {
+                    Console.WriteLine("unknown option '" + word + "': expected a firmware version such as 4.5.0, or one of " + string.Join(", ", DeviceWords));
+                    return false;
+                }
+                else if (versionGiven)
+                {
+                    Console.WriteLine("second firmware version '" + word + "': " + firmwareVersion + " is already given");
+                    return false;
+                }
+                else
+                {
+                    firmwareVersion = word;
+                    versionGiven = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A firmware image whose last four bytes carry the version (major, minor, build in bytes 2, 1, 0).
         /// </summary>
         private static void WriteImageIfMissing(string path, int major, int minor, int size)
